The animal care tests only feed cows from a stack that is used up exactly, and they look at the stack only at the end. Eating more than one item per cow from a bigger stack would go unnoticed, and so would a calf appearing after only one cow is fed. Leads are covered less well than food: nothing tries one on an animal out of reach, and the monster check ignores the stack. Please cover spare wheat, the state between the two feedings, a lead used from too far away, and leads surviving a refused use.

The feeding test puts two wheat in the hand, feeds cow `a`, checks that it is in love, feeds cow `b` and looks for the calf. The stack is judged once, at the end, by an `Assert.Null` over a conditional that yields the held object only when it is a `StackItem` with a `Count` above zero. With exactly two wheat and two cows, that can only say that nothing is left. It cannot separate taking one item per cow from emptying whatever remains on the last feeding.

A stack of three makes the difference plain. Correct behaviour goes from 3 to 2 to 1. If the second feeding wrongly cleared the hand, a player would lose a wheat, yet the present test never holds a third one and passes. With the starting amount as a parameter, the three-wheat case expects 1 at the end and such a fault gives 0, so it fails. The two-wheat case expects 0, which keeps the existing requirement that nothing is left.

I make the feeding test a theory with 2 and 3 instead of writing a second test beside it. The cows, the aiming and the calf checks are the same whatever the stack size, and only the expected remainder moves, as `wheat - 1` and then `wheat - 2`. Simply changing the 2 to a 3 would be shorter, but it would lose the case where the stack runs out, which is a boundary worth keeping.

The conditional inside `Assert.Null` is awkward to read and cannot express a remainder, so a small helper turns the held object into a number: the stack's `Count`, or zero when there is no stack in the hand. It takes a plain `object`, because all it does is test for `StackItem`, and that spares an import for the held item's type. An exhausted stack can therefore show up either as an empty hand or as a stack counting zero, and both read as 0, just as the present expression accepts both. I read the hand afresh each time, so the check follows what the player really holds.

Between the two feedings I also pin down that cow `b` is not yet in love and that no `CowAI` among the spawned enemies is a baby. At present a calf born from the first feeding alone would still satisfy the later search as long as it stayed the only one. Checking before `b` is fed ties the birth to the pair. I leave out whether the parents stay in love afterwards, since that is probably a matter for the breeding code and nothing here settles it.

For leads, the missing case is distance. The new test aims two leads at a sheep 7 units away and expects `NoLeash` and a count of 2. Taken alone, that would also pass if leads never worked, so the same stack is then used on a sheep at 2 units forward and 1 to the side, which must end up leashed to the player while the far one stays free. I do not assert how many leads remain after the successful use, because whether one is spent there still has to be checked against the lead's own code.

The zombie check comes after the sheep has been led about and killed, and it asserts only that the zombie's `LeashedTo` is `NoLeash`. An empty hand would satisfy that just as well. I clear the current slot and hold a fresh pair of leads right before the use, so the attempt is a real one, and I expect the count still to be 2 afterwards. Under the present lines a refused lead that was nonetheless consumed would pass; with the new check it shows up as 1 against an expected 2.

The opening comment describes feeding, the second test and the lead test, so it has to mention the two stack sizes, the extra test and the monster. Everything stays within the tests and uses the same steps for spawning, holding and using. If one of the new expectations fails, the likely place to look is the feeding or lead handling itself, though the assumption that a feeding spends its item at once, as it sets `InLove` at once, should be confirmed first.

@@ -1,9 +1,9 @@
 /*
  * Each test runs inside MobSteps.OnMoon with a player, spawns mobs, puts a stack in the player's
  * hand and uses it on an aimed mob, then checks the mob's state and what is left of the stack.
- * Feeding checks both breeding and stack use, the second test checks that a wrong item or a mob
- * out of reach changes nothing, and the lead test also routes a second Interact through a placed
- * fence via Session input.
+ * Feeding checks both breeding and stack use, with an exact and a larger stack. The second and
+ * third tests check that a wrong item or a mob out of reach changes nothing. The last test also
+ * routes a second Interact through a placed fence via Session input and tries a lead on a monster.
  */
 using System.Linq;
 using LethalMinecraft;
@@ -13,25 +13,33 @@
 // [E] on an aimed animal feeds it, breeds it, puts it on a lead.
 public class AnimalCareTests
 {
-    [Fact]
-    public void FeedingTwoCowsWithWheatBreedsACalf()
+    // How many items the held stack has; a hand without a stack counts as zero.
+    private static int CountOf(object held) => held is StackItem stack ? stack.Count : 0;
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FeedingTwoCowsWithWheatBreedsACalf(int wheat)
     {
         MobSteps.OnMoon(p =>
         {
             var a = MobSteps.Spawn<CowAI>(p, CowAI.Type, 2f, -0.6f);
             var b = MobSteps.Spawn<CowAI>(p, CowAI.Type, 2f, 0.6f);
-            MobSteps.Hold(p, "wheat", 2);
+            MobSteps.Hold(p, "wheat", wheat);
             MobSteps.Use(p, a);
             Assert.True(a.InLove);
+            // One cow takes one wheat, and one fed cow alone makes no calf.
+            Assert.False(b.InLove);
+            Assert.Equal(wheat - 1, CountOf(p.currentlyHeldObjectServer));
+            Assert.DoesNotContain(RoundManager.Instance.SpawnedEnemies.OfType<CowAI>(), c => c.IsBaby);
             MobSteps.Use(p, b);
             // SingleOrDefault requires exactly one baby cow among the spawned enemies; a second
             // baby would make it throw.
             var calf = RoundManager.Instance.SpawnedEnemies.OfType<CowAI>().SingleOrDefault(c => c.IsBaby);
             Assert.NotNull(calf);
             Assert.Equal(AnimalCare.BabyOf[CowAI.Type], calf.enemyType);
-            // This passes unless the held object is a StackItem with a Count above zero, so both
-            // wheat must have been eaten, one per cow.
-            Assert.Null(p.currentlyHeldObjectServer as StackItem is { Count: > 0 } ? p.currentlyHeldObjectServer : null);
+            // Two wheat are eaten, one per cow; whatever the stack had beyond that stays in hand.
+            Assert.Equal(wheat - 2, CountOf(p.currentlyHeldObjectServer));
         });
     }
 
@@ -55,6 +63,24 @@
             MobSteps.Use(p, far);
             Assert.False(far.InLove);
             Assert.Equal(1, wheat.Count);
+        });
+    }
+
+    [Fact]
+    public void ALeadOutOfReachLeavesTheAnimalFreeAndTheStack()
+    {
+        MobSteps.OnMoon(p =>
+        {
+            var far = MobSteps.Spawn<SheepAI>(p, SheepAI.Type, 7f);
+            var leads = (StackItem)MobSteps.Hold(p, "lead", 2);
+            MobSteps.Use(p, far);
+            Assert.Equal(MinecraftMobAI.NoLeash, far.LeashedTo);
+            Assert.Equal(2, leads.Count);
+            // The same stack takes hold of a sheep within reach, so only the distance stopped it.
+            var near = MobSteps.Spawn<SheepAI>(p, SheepAI.Type, 2f, 1f);
+            MobSteps.Use(p, near);
+            Assert.Equal(p.actualClientId, near.LeashedTo);
+            Assert.Equal(MinecraftMobAI.NoLeash, far.LeashedTo);
         });
     }
 
@@ -85,7 +111,11 @@
             Assert.Equal(p.actualClientId, sheep.LeashedTo);
             sheep.KillEnemyOnOwnerClient(true);
             var zombie = MobSteps.Spawn<ZombieAI>(p, ZombieAI.Type, 2f);
+            // A fresh stack, so that a lead is surely in hand and its count is known.
+            p.DestroyItemInSlotAndSync(p.currentItemSlot);
+            var leads = (StackItem)MobSteps.Hold(p, "lead", 2);
             MobSteps.Use(p, zombie);
+            Assert.Equal(2, leads.Count);
             // NoLeash shows the lead took no hold on the zombie.
             Assert.Equal(MinecraftMobAI.NoLeash, zombie.LeashedTo);
         });
